The chauffeurs insurance model accepts filing numbers that cannot be real. It takes a quarter of 7, a year of -2017 or a year past the calendar range, a negative count of weeks paid and a negative number of employees without complaint, so a bad period or total travels on with the rest of the filing. Assigning such a value should fail at once with an out-of-range error that names the field, and the value already held should stay. Zero must still be accepted for all four, and the employee count may still be empty, because an unfinished filing has those values.

Quarter, Year, TotalWeeksPaid and TotalEmployees are plain auto-properties today. Whatever integer arrives is stored and handed back, and the model has no opinion about it. The comment above Quarter says that Quarter and Year pick the filing period and that QuarterStart and QuarterEnd hold the matching dates as text, so a quarter that does not exist leaves those two strings with nothing to match.

The cause is that the meaning of these numbers lives only in comments. A quarter has four possible values, a year has to be one that a date can carry, and weeks and employees are counts. The type int says none of that. When a wrong number gets in, the first sign of trouble is probably far from the place that assigned it, in a date calculation or a saved record, and by then it is hard to tell where it came from.

I want the check in the setters, because every assignment has to pass through them. The alternative suggested by the rest of the model is to lean on the separate validator that its comments mention. That probably runs only on the path where a user submits the form, and I would have to check what it covers. A rule in the setter also holds for code that fills the model directly, and it does not stop the validator from asking for more.

I also considered correcting bad values quietly, for instance turning quarter 7 into 4 or a negative count into zero. For a filing that is worse than the present behaviour: the result looks valid and belongs to the wrong period. An ArgumentOutOfRangeException is the ordinary .NET answer here, and it can carry the property name, the rejected value and a readable sentence.

Zero needs care. A freshly built model has Quarter and Year at 0, and TotalWeeksPaid as well, since nothing in the property declarations gives them another start. If a blank model is copied or written out and read back, those zeros are assigned through the setters. Refusing zero would break an unfinished filing, so I treat it as "not filled in yet" and give it the name NotSet. Whether a quarter must be chosen before submission remains a question for validation, not for this model.

Take Quarter = 7. Under the present lines the assignment succeeds and reading Quarter gives 7. Under the new lines CheckRange compares 7 with LastQuarter, which is 4, and throws with the text "Quarter must be between 0 and 4." Because the check runs before the field is written, a model that held 2 still holds 2 afterwards. Quarter = 3 gives 3 both before and after, and so do 0, 1, 2 and 4 give themselves.

For Year I use the range that DateTime supports, so the upper end is DateTime.MaxValue.Year, which is 9999. Year = -2017 is stored as it stands today and is refused by the new setter, while 2017 passes. I do not pick an earliest filing year, because nothing in these lines states one and a guess could turn away a legitimate old period. The consequence is that a two-digit year such as 17 still gets through. That is a known limit of this check, and a tighter rule needs a business decision.

The two counts have a floor and no ceiling. Weeks are summed over all the lines of a filing, so the total can run well past the number of weeks in a quarter, and any maximum I invented would be arbitrary. TotalWeeksPaid = -3 reads back as -3 now and throws "TotalWeeksPaid cannot be negative." afterwards. TotalEmployees is nullable, so its setter lets null through untouched and checks only a real number: null stays null, 0 stays 0, 12 stays 12 and -1 is refused.

I leave ExcessPaid alone, though it sits right beside the place where the helpers go. An amount can probably drop below zero in an intermediate calculation, and I have no basis for calling that wrong. ChauffeurTypeId, between the two counts, is an identifier and not a quantity, so a sign rule has no clear meaning for it either.

The public names and types of the four properties stay as they are, so reading and assigning them compiles as before. What changes for a caller is that a bad value now throws. Web model binding probably turns a setter exception into an error on that field, but this should be checked for the binder in use. Any code that loads stored filings into the model deserves a look too: a saved row with an impossible quarter would now fail on load. I think that is right, but it should not come as a surprise.

Tests should pin both sides of each boundary: Quarter accepts 0 and 4 and refuses -1 and 5; Year accepts 0 and 9999 and refuses -1 and 10000; both counts accept 0 and refuse -1; TotalEmployees accepts null. One test should set a good quarter, try a bad one and confirm that the good one remains. Another should confirm that the exception's ParamName is the property name, since that is what tells the caller which field to correct.

@@ -9,6 +9,17 @@
     /// </summary>
     public class ChauffeursInsuranceModel
     {
+        /// <summary>
+        /// Zero stands for a quarter, year or count that is not filled in yet.
+        /// </summary>
+        private const int NotSet = 0;
+        private const int LastQuarter = 4;
+
+        private int _quarter;
+        private int _year;
+        private int _totalWeeksPaid;
+        private int? _totalEmployees;
+
         /// <summary>
         /// Details and SelfEmployeeInfo are not created here and may arrive null.
         /// </summary>
@@ -29,14 +40,27 @@
         public string EIN { get; set; }
         /// <summary>
         /// Quarter and Year pick the filing period, and QuarterStart and QuarterEnd hold the
-        /// matching dates as text.
+        /// matching dates as text. Zero means that no quarter is chosen yet.
         /// </summary>
-        public int Quarter { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 4.</exception>
+        public int Quarter
+        {
+            get { return _quarter; }
+            set { _quarter = CheckRange(value, LastQuarter, nameof(Quarter)); }
+        }
 
         public string QuarterEnd { get; set; }
         public string QuarterStart { get; set; }
 
-        public int Year { get; set; }
+        /// <summary>
+        /// Zero means that no year is chosen yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or past the last year a date can hold.</exception>
+        public int Year
+        {
+            get { return _year; }
+            set { _year = CheckRange(value, DateTime.MaxValue.Year, nameof(Year)); }
+        }
         public bool Submitted { get; set; }
 
         public bool IsSelfEmployed { get; set; }
@@ -48,9 +72,22 @@
         /// <summary>
         /// Weeks are summed over the lines, the same unit as Weeks on each detail.
         /// </summary>
-        public int TotalWeeksPaid { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TotalWeeksPaid
+        {
+            get { return _totalWeeksPaid; }
+            set { _totalWeeksPaid = CheckNotNegative(value, nameof(TotalWeeksPaid)); }
+        }
         public int? ChauffeurTypeId { get; set; }
-        public int? TotalEmployees { get; set; }
+        /// <summary>
+        /// Null is allowed for a count that is not given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? TotalEmployees
+        {
+            get { return _totalEmployees; }
+            set { _totalEmployees = value.HasValue ? CheckNotNegative(value.Value, nameof(TotalEmployees)) : (int?)null; }
+        }
         public string EmployeeName { get; set; }
         public string FileName { get; set; }
         public string LicenseNumber { get; set; }
@@ -96,5 +133,25 @@
         /// Make it visible. Conditional required field. Required only if the user select true to <see cref="HaveCreditMemo"/>
         /// </summary>
         public decimal ExcessPaid { get; set; }
+
+        private static int CheckRange(int value, int maximum, string propertyName)
+        {
+            if (value < NotSet || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be between {NotSet} and {maximum}.");
+            }
+
+            return value;
+        }
+
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < NotSet)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
